When the selection in the menu moves, the old row drops to half strength and the new one jumps to full strength in a single redraw, which looks abrupt. Whoever creates the menu adapter should be able to ask for a fade, by optionally giving a time in milliseconds. Rows on screen whose selected state changed should then ease to their new strength, while rows that are newly created or reused for another item must show the right strength at once. Without a time, or with zero or less, the menu must look exactly as it does today.

The strength of a row is decided at the end of GetView. Title and icon are both set to an alpha of .5, and if the item's Selected flag is true they are both set to 1 straight afterwards. Nothing remembers what the row showed before, so every change of selection is a jump. That suits a plain list, but in a menu the dimming is the only cue this code gives for the current choice, and a short transition makes it easier to follow where that choice went.

The need is therefore for a row to know two things it does not know now: which item it was last showing, and which strength it was last given. The view holder is the natural home for both, because it already travels with the row in the Tag and lives exactly as long as the row does. I add the bound item and the target alpha there, next to the title and icon. A newly made holder has a null item, which conveniently means that it has nothing to fade from.

I considered starting the fade from Select, since that is where the flags change. Select works on items and knows nothing of views, so it would have to find the row for an index through the list widget, and the adapter holds no reference to one. It would also miss the case where notify is false and the redraw comes later. GetView is where the flag turns into something visible, so comparing the old and new strength there covers every route to a redraw, including a flag that someone sets directly on an item.

Another idea is to compare the view's current Alpha with the wanted one and skip the extra state. That goes wrong in the middle of a fade: a redraw for some unrelated reason would see, say, .7 against a target of 1 and start the animation afresh with the full duration. Recording the target rather than reading the momentary value means a redraw with the same target leaves the running fade alone.

Reuse is the case that needs the most care. Suppose a row last showed a selected item at 1 and scrolling hands it over to an unselected one. Fading from 1 to .5 there would suggest that the second item had just lost the selection, which is false. So a fade is allowed only when the holder's item is the very same object as the one being bound now. I use reference equality, because the question is whether this row still belongs to that item, and the answer should not depend on how MenuItem might define equality.

In that reuse case the old fade may also still be running on the views. Simply assigning Alpha would not last, since the animator would go on writing its own values over it. The direct path therefore cancels any animation on the view before it sets the final strength. It does so only when a fade time is in force; otherwise no animation was ever started by this adapter, and asking for an animator on each bind would be pointless work.

Take three items with the first selected and a fade time of 200. The rows carry targets of 1, .5 and .5. After Select(2), the present lines put the first row at .5 and the third at 1 immediately. With the new lines the first row sees 1 against .5 and fades down over 200 milliseconds, the second sees .5 against .5 and is left alone, and the third fades up from .5 to 1. Select(-1) after that fades the third row down and starts nothing on the others.

With no fade time the same call takes the direct path for every row, and the values are .5, .5 and 1 at once, just as now. MainActivity builds the adapter with only the activity and the list and then calls Select(position), so an optional last constructor argument that defaults to 0 keeps that source compiling and its menu unchanged. Anything else that constructs the adapter has to be rebuilt along with it, which I take to be the normal case inside one app.

SetDuration rejects negative values, so I test for a time greater than zero rather than different from zero. A negative argument then simply means no fade, and it needs no separate check in the constructor. The two strengths also get names, since the same pair now serves as animation target and as remembered state, and comparing them exactly is safe because both sides always come from those same constants.

One limit remains in the platform rather than here. If the selection moves again while a fade is still running, the list may probably supply a different row for the item instead of the one being animated. That row is then bound directly and shows the correct final strength, so the worst outcome is a missing transition and never a wrong state. If the same row does come back, the animator continues from its present alpha towards the new target.

A test should pin down that without a fade time a bound row has .5 or 1 immediately, and that a row passed back for a different item takes its exact strength at once even with a fade time. It should also check that a row passed back for the same item after Select still has its old alpha at first and reaches the new one later. The comments on the class and on Select need a few words too, because a selection made with notify false now fades at whatever redraw comes next.

@@ -2,7 +2,8 @@
  * Binds a list of MenuItem objects to menu rows, showing each title in upper case in the bold app
  * font with an icon, and dims every row except the selected one. Select rewrites the Selected flag
  * on all items and GetView reads that flag when it draws, so a redraw after Select shows the new
- * choice.
+ * choice. Given a fade time, a row that still shows the same item eases to its new strength on that
+ * redraw instead of jumping to it.
  */
 using System.Collections.Generic;
 using Android.Graphics;
@@ -26,13 +27,29 @@
 		{
 			public TextView Title { get; set; }
 			public ImageView Icon { get; set; }
+
+			/// <summary>
+			/// The item the row was last bound to, or null for a row that was never bound.
+			/// </summary>
+			public MenuItem Item { get; set; }
+
+			/// <summary>
+			/// The strength the row was last given. During a fade the views are still on their way
+			/// to it.
+			/// </summary>
+			public float TargetAlpha { get; set; }
 		}
 		private readonly Android.App.Activity context;
 
-		public MenuAdapter(Android.App.Activity context, List<MenuItem> items)
+		/// <summary>
+		/// fadeMillis is the time a row takes to ease to its new strength when its item is selected
+		/// or deselected. With zero or less the strength changes at once.
+		/// </summary>
+		public MenuAdapter(Android.App.Activity context, List<MenuItem> items, int fadeMillis = 0)
 		{
 		    this.context = context;
 			this.items = items;
+			this.fadeMillis = fadeMillis;
 		}
 
 		public override MenuItem this[int index] => items[index];
@@ -40,7 +57,8 @@
 	    /// <summary>
 	    /// Sets Selected on the item at index and clears it on every other item, so an index
 	    /// outside 0..Count-1, such as -1, leaves no item selected. Passing notify as false updates
-	    /// the flags without redrawing the rows.
+	    /// the flags without redrawing the rows; the change, and its fade if there is one, then
+	    /// shows at the next redraw.
 	    /// </summary>
 	    public void Select(int index,bool notify = true)
 		{
@@ -62,6 +80,10 @@
 			return position;
 		}
         private int selectedPos = -1;
+
+	    private const float SelectedAlpha = 1f;
+	    private const float DimmedAlpha = .5f;
+	    private readonly int fadeMillis;
 
 	    public override int Count => items.Count;
 
@@ -95,13 +117,37 @@
 	            holder.Icon.SetImageDrawable(null);
 	        }
 
-	        holder.Title.Alpha = .5f;
-	        holder.Icon.Alpha = .5f;
-	        if (items[position].Selected) {
-	            holder.Title.Alpha = 1;
-	            holder.Icon.Alpha = 1;
+	        var item = items[position];
+	        var alpha = item.Selected ? SelectedAlpha : DimmedAlpha;
+	        // Only a row that stays with its item may fade; a new or recycled row would otherwise
+	        // show a change of selection that never happened.
+	        if (fadeMillis > 0 && object.ReferenceEquals(holder.Item, item)) {
+	            // An unchanged target leaves a running fade alone.
+	            if (holder.TargetAlpha != alpha) {
+	                FadeTo(holder.Title, alpha);
+	                FadeTo(holder.Icon, alpha);
+	            }
+	        } else {
+	            ShowAt(holder.Title, alpha);
+	            ShowAt(holder.Icon, alpha);
 	        }
+	        holder.Item = item;
+	        holder.TargetAlpha = alpha;
 	        return view;
+	    }
+
+	    private void FadeTo(View view, float alpha)
+	    {
+	        view.Animate().Alpha(alpha).SetDuration(fadeMillis).Start();
+	    }
+
+	    private void ShowAt(View view, float alpha)
+	    {
+	        // A fade left over from the row's earlier item would overwrite the value set here.
+	        if (fadeMillis > 0) {
+	            view.Animate().Cancel();
+	        }
+	        view.Alpha = alpha;
 	    }
 	}
 
